The update events that panels raise when saving a class keep the panel's own lists and dictionaries rather than the contents at save time. Whatever a listener stores from the event is therefore shared with the panel. If the panel later adds, removes or clears entries, for example while starting the next class, the saved attributes, methods, optional methods and their info silently change or vanish. This also applies to the lists nested inside the optional-info map. Each update event should carry a snapshot of the data as it was when raised. Null collections must still arrive as null.

Both update event types take the collections passed to their constructors and store the references unchanged. `ViewEventUpdateData` does `member = list1; methods = list2;`. The full `ViewEventUpdateDataFree` constructor assigns `attributes`, `freemethods`, `optional` and `optionalinfo` straight from its parameters. The panels that raise these events pass their own fields, such as `this.attributes`, `this.methods` and `this.optional`. On the controller side, `model.saveData(e.name, e.semi, e.member, e.methods)` and the matching call for the free variant hand those same objects on to the model. If the model keeps what it is given, which is probably the case, the panel and the model now share one list.

That sharing is the bug. An event is meant to report a save: the data as the user confirmed it at that moment. Take a panel that saves a class with attributes ["a"] and then calls `attributes.Add("b")` while the user keeps editing without saving. The model's stored list also becomes ["a", "b"]. If the panel clears its list to start the next class, the saved class loses its attributes entirely. The same holds for the method dictionaries and for the lists nested inside `optionalinfo`.

The fix belongs in the event types rather than in every panel or in the model. The constructors are the one place where all senders pass through. Fixing it there covers the field, lattice, direct-product and free panels together, and keeps the model free to store what it receives. Copying in the controller would work too, but it would have to be repeated in every controller that forwards these fields. The event would also still expose the live collections to any other listener.

I will add three small protected static helpers to `ViewEventArgs` so both subclasses share them. The first, `copyList`, returns a new list with the same items. The second, `copyDict`, returns a new dictionary built from the source together with `source.Comparer`. Building it with the comparer matters because the plain copy constructor would fall back to the default comparer, and a map created with a case-insensitive comparer would quietly change behaviour. The third, `copyDictList`, copies the outer map and runs `copyList` on each inner list. Copying only the outer map of `optionalinfo` would leave every inner list still shared with the panel, and that is exactly the aliasing I am removing. The camelCase names follow the naming style used elsewhere in the program.

Null has to pass through unchanged. `DirectProductPanel` passes `null` for the methods map, and the three-argument `ViewEventUpdateDataFree` constructor leaves all collections null, as its summary says. Each helper returns null for a null source. A null inner list in `optionalinfo` likewise stays null, because `copyList` handles it. Nothing changes for `name`, `semi`, `method_info` or the four flags, since they are strings and bools. The three-argument constructor does not touch collections, so its comment stays accurate.

Order is worth a thought, because the model probably generates code by walking these maps. The copies are filled by enumerating the source in its own order. A freshly built dictionary with no removals enumerates in insertion order in practice, so the generated output should not reorder. Lists keep their order exactly. Keys and values are strings, which are immutable, so a shallow copy at that level is enough.

Callers notice no change in signatures or field names. Every existing construction still compiles, and listeners read the same fields with the same contents at the moment the event is raised. The one visible difference is the one asked for: after the event is built, changes to the sender's collections no longer show up in the event, and so not in the model. I will also document on the fields that they hold snapshots, so nobody later removes the copying as redundant.

A test should build a `ViewEventUpdateData` from a list ["a"] and a one-entry dictionary. It then mutates both originals and asserts that `member` is still ["a"] and that `methods` still has one entry. For the free variant it should do the same with an `optionalinfo` entry whose inner list grows after construction. It should check that passing null for any collection leaves the field null. It should also check that a dictionary built with `StringComparer.OrdinalIgnoreCase` still finds keys case-insensitively after copying.

@@ -17,22 +17,50 @@
         /// </summary>
         public ViewEventArgs(string s, string m) { name = m; semi = s; }
 
+        /// <summary>
+        /// Snapshot helpers: event data must reflect the sender's collections at the moment the event
+        /// is raised, not stay shared with them. A null collection stays null.
+        /// </summary>
+        protected static List<string> copyList(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
+        protected static Dictionary<string, string> copyDict(Dictionary<string, string> source)
+        {
+            return source == null ? null : new Dictionary<string, string>(source, source.Comparer);
+        }
+        protected static Dictionary<string, List<string>> copyDictList(Dictionary<string, List<string>> source)
+        {
+            if (source == null) return null;
+            Dictionary<string, List<string>> copy = new Dictionary<string, List<string>>(source.Comparer);
+            foreach (KeyValuePair<string, List<string>> pair in source)
+                copy.Add(pair.Key, copyList(pair.Value));
+            return copy;
+        }
+
     }
     public class ViewEventUpdateData : ViewEventArgs
     {
+        /// <summary>
+        /// Copies of the collections passed in, so later changes made by the sender do not leak into saved data.
+        /// </summary>
         public List<string> member;
         public Dictionary<string, string> methods;
         public ViewEventUpdateData(string name, string type, List<string> list1, Dictionary<string, string> list2)
         {
             // The parameterless base constructor runs first, so name and semi start as a single
             // space until set here.
-            this.name = name; semi = type; member = list1; methods = list2;
+            this.name = name; semi = type; member = copyList(list1); methods = copyDict(list2);
         }
     }
 
     public class ViewEventUpdateDataFree : ViewEventArgs
     {
 
+        /// <summary>
+        /// The collections below are copies of those passed in (inner lists of optionalinfo included),
+        /// so later changes made by the sender do not leak into saved data.
+        /// </summary>
         public List<string> attributes;
         public Dictionary<string, string> freemethods;
         public Dictionary<string, string> optional;
@@ -52,10 +80,10 @@
         {
             this.semi = type;
             this.name = name;
-            this.attributes = attributes;
-            this.freemethods = freemethods;
-            this.optional = optional;
-            this.optionalinfo = optionalinfo;
+            this.attributes = copyList(attributes);
+            this.freemethods = copyDict(freemethods);
+            this.optional = copyDict(optional);
+            this.optionalinfo = copyDictList(optionalinfo);
             this.modul = modul;
             this.sr = semiring;
             this.field = field;
